The delegates grid keeps a working list in session until the hosting page saves it, yet nothing tells a user which rows differ from what is stored, and the host cannot ask. People can leave with unsaved edits or be unsure what a save will do. Rows added or changed since the last load or save should carry a visible marker, an asterisk by default, which the host can replace or switch off. The host should also be able to ask whether anything is pending, get the added, changed and removed entries, and discard them. Saving should clear the pending state.

The control holds its working list in session under DelegatesSessionKey, and UpdateRoleDelegates hands that entire list to SyncronizeDelegatesInScope. Between loading and saving there is only one copy of the data, the edited one. Once a row has been altered, nothing in the control remembers how it looked before, so neither the grid nor the hosting page can tell an edited list from an untouched one.

The row handler shows the gap from the user's side. For a data row it sets colLblName.Text to item.Member and nothing more. A freshly added member and one that has been stored for a long time look identical, and a removed row simply stops appearing.

Suppose the list is loaded with alice delegating to bob and carol, and a user changes the delegates to bob and dave. Today the name label reads "alice" before and after. With the new lines the remembered names are bob and carol, the current ones are bob and dave, the two sequences differ, and the label reads "alice *". If the user puts carol back in place of dave, the label returns to plain "alice", because the comparison is with the loaded state and not with a record of actions.

That is the main reason I prefer comparing against a remembered state over setting flags in the insert, update and delete callbacks. Those callbacks are invoked through the ListDataSourceProxy, which probably does the actual adding to and removing from the list. Flags would depend on knowing exactly when that happens and would stay set after an edit is undone by hand. A comparison only needs the list as it stands.

What I remember cannot be a second list of the same RoleDelegation objects. An update probably changes the existing object in place, so a shallow copy of the list would change along with it and never differ. Instead I store a small serializable record per row with its DelegateID, its member and a sorted list of delegate names. It sits in session under a key derived from DelegatesSessionKey, so it stays tied to the same page and control instance as the working list.

The delegate names come from GroupMembershipUtility.JoinMembers, which the row handler probably already uses for the delegates column. I join with a line break and split again, because I do not want to assume anything about the type of the individual principals. Sorting makes order irrelevant: carol, bob compares equal to bob, carol. Comparison ignores case for members and delegates, since a user name that comes back from a picker in different casing should not count as an edit. The consequence is that a change of casing alone is not marked, although a save still passes it on, because the whole list is always synchronised.

For the host I offer HasPendingChanges as the quick question and GetPendingChanges for the details. Added and changed entries are returned as the live RoleDelegation items. Removed ones can only be returned as member names, because the item itself is gone from the list. Take a loaded list holding only alice: remove that row and add frank, and today a host has nothing to read, while the new method returns frank under Added and alice under RemovedMembers. Removing a member and adding the same name again shows up in both places, which is accurate, since it is a new entry with its own key.

The first request needs care. Select reloads from the store there and overwrites any list left by an earlier visit, but a host may ask before that has happened. GetPendingChanges therefore returns an empty result when the request is neither a postback nor a callback. Nothing can have been edited at that point, and answering from leftovers would be wrong.

Two more cases return an empty result. If there is no remembered state, there is nothing to compare with, so I do not mark every row as new. If the working list itself is missing from session, treating that as the removal of every member would be alarming and false, since Select loads the list again when it finds none.

Saving has to move the reference point. After SyncronizeDelegatesInScope returns, the current list becomes the remembered one and the grid is bound again, so markers vanish even if the host stays on the page. If the call throws, those lines are not reached and the rows remain pending, which is what I want. One thing still has to be checked: whether the host submits the context separately afterwards. If it does and that submission fails, the control already considers the list saved, so such a host should not rely on HasPendingChanges alone to decide on a retry.

Discarding loads the list from the store again instead of rebuilding it from the remembered names, because names alone are not enough to restore the original principals. It shares its loading method with Select, so both always record the reference state along with the list. It also cancels an open edit row, so that half-typed values do not survive a discard. The host must have ApplicationName, ScopeName and RoleName set on that request, as Select already requires when it has to load.

Rebinding outside the first request is new, so the comment in CreateChildControls that limits binding to that request has to change. The rebinding helper calls EnsureChildControls first, so that the proxy named ListDataSource exists before the grid looks it up, and it does nothing when complex approvals are disabled. That keeps the rule that the grid is never bound in that mode.

The marker is a settable property with an asterisk as its default. The asterisk needs no translation, and an empty value leaves the member label exactly as it is now. I considered colouring the row, but that relies on stylesheet classes that may not exist and on when the grid applies its own styles. The existing field of this control type in EditApprovalGroup keeps compiling, as no existing member changes its name or signature; what that page gains without doing anything is the marker.

A test should pin the comparison down first: unchanged, reordered and differently cased delegates give no pending change, a replaced delegate gives one entry in Changed, and a new or missing row lands in Added or RemovedMembers. Beyond that, I would check that a successful save empties the result, that a throwing save leaves it intact, that a discard brings back the stored rows, and that a first request reports nothing even with an old edited list still in session.

@@ -5,6 +5,9 @@
  * control. The working list is kept in session, so edits build up across postbacks and callbacks.
  * Nothing is written to the store until the host calls UpdateRoleDelegates with a context. When
  * complex approvals are disabled, no data source is created and the grid is never bound.
+ * A record of the list as it was loaded or last saved is kept in session beside the working list.
+ * Comparing the two tells which rows are pending, so that the grid can mark them and the host can
+ * ask for them or discard them.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +40,18 @@
         public string RoleName { get; set; }
         public string ApplicationName { get; set; }
 
+        private string pendingMarker = "*";
+
+        /// <summary>
+        /// Gets or sets the text shown after the member name of a row that was added or changed
+        /// since the list was loaded or last saved. An empty value turns the marking off.
+        /// </summary>
+        public string PendingMarker
+        {
+            get { return pendingMarker; }
+            set { pendingMarker = value; }
+        }
+
         /// <summary>
         /// Returns the session list when one is stored. Otherwise it returns a new empty list that
         /// is not saved, so adding to that result has no lasting effect until Select or the setter
@@ -59,6 +74,15 @@
         }
 
         /// <summary>
+        /// The rows as they were loaded or last saved, or null when no list was loaded yet.
+        /// </summary>
+        private List<LoadedRoleDelegation> LoadedDelegates
+        {
+            get { return Session[LoadedDelegatesSessionKey] as List<LoadedRoleDelegation>; }
+            set { Session[LoadedDelegatesSessionKey] = value; }
+        }
+
+        /// <summary>
         /// Gets the reference to the member delegates textbox.
         /// </summary>
         protected MultiUserPicker TxtMemberDelegates
@@ -87,6 +111,19 @@
             }
         }
 
+        private string LoadedDelegatesSessionKey
+        {
+            get { return DelegatesSessionKey + "|Loaded"; }
+        }
+
+        /// <summary>
+        /// Tells whether the working list differs from the list as it was loaded or last saved.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get { return !GetPendingChanges().IsEmpty; }
+        }
+
         protected bool EnableComplexApprovals
         {
             get { return ManagementModelCache.GetAppAppearance().EnableComplexApprovals; }
@@ -97,6 +134,14 @@
             // Passes the entire session list, including rows added or changed in the grid, to be
             // synchronised against the store for this scope and role.
             RoleDelegation.SyncronizeDelegatesInScope(ctx, Delegates, ScopeName, RoleName);
+
+            // Reached only when the synchronisation did not throw. The current list is now the
+            // saved one, and the grid is bound again to drop the markers.
+            if (HasPendingChanges)
+            {
+                RememberAsLoaded(Delegates);
+                RefreshGrid();
+            }
         }
 
         protected void ValidateRequiredFields()
@@ -123,8 +168,9 @@
                 return;
             }
             // The proxy is added on every request where approvals are enabled. Binding happens
-            // only on the first non-callback request, and later requests rely on the grid's state
-            // and the session list returned by Select.
+            // here only on the first non-callback request. Later requests rely on the grid's state
+            // and the session list returned by Select, except that saving or discarding pending
+            // changes binds the grid again through RefreshGrid.
             var ds = new ListDataSourceProxy<Guid, RoleDelegation>(this) { ID = "ListDataSource" };
             Controls.Add(ds);
             if (!IsPostBack && !Page.IsCallback)
@@ -150,7 +196,7 @@
                     var colLblName = (Literal)delegatesGrid.FindRowCellTemplateControl(e.VisibleIndex, null, "lblName");
                     if (colLblName != null)
                     {
-                        colLblName.Text = item.Member;
+                        colLblName.Text = GetMemberLabel(item);
                     }
 
                     var colLblMembers = (Literal)delegatesGrid.FindRowCellTemplateControl(e.VisibleIndex, null, "lblMembers");
@@ -189,6 +235,121 @@
             }
         }
 
+        #region Pending changes.
+
+        /// <summary>
+        /// Compares the working list with the list as it was loaded or last saved. The result is
+        /// empty on the first request, because nothing can have been edited by then.
+        /// </summary>
+        public RoleDelegateChanges GetPendingChanges()
+        {
+            var changes = new RoleDelegateChanges();
+
+            // On the first request, a list found in session belongs to an earlier visit.
+            if (!IsPostBack && !Page.IsCallback)
+            {
+                return changes;
+            }
+
+            // A working list missing from session is loaded again by Select, so it does not count
+            // as the removal of every row.
+            var loaded = LoadedDelegates;
+            var current = Session[DelegatesSessionKey] as List<RoleDelegation>;
+            if (loaded == null || current == null)
+            {
+                return changes;
+            }
+
+            foreach (var item in current)
+            {
+                var original = FindLoaded(loaded, item.DelegateID);
+                if (original == null)
+                {
+                    changes.Added.Add(item);
+                }
+                else if (original.DiffersFrom(item))
+                {
+                    changes.Changed.Add(item);
+                }
+            }
+
+            foreach (var row in loaded)
+            {
+                var id = row.DelegateID;
+                if (!current.Any(d => d.DelegateID == id))
+                {
+                    changes.RemovedMembers.Add(row.Member);
+                }
+            }
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Replaces the working list with the stored one and closes any open edit row. The host
+        /// must have set ApplicationName, ScopeName and RoleName on the current request.
+        /// </summary>
+        public void DiscardPendingChanges()
+        {
+            if (!EnableComplexApprovals)
+            {
+                return;
+            }
+
+            LoadWorkingList();
+            delegatesGrid.CancelEdit();
+            RefreshGrid();
+        }
+
+        private List<RoleDelegation> LoadWorkingList()
+        {
+            var ctx = Context.GetServiceContext<SecurityModelContext>();
+            List<RoleDelegation> delegations = RoleDelegation.LoadDelegates(ctx, ApplicationName, ScopeName, RoleName);
+            Delegates = delegations;
+            RememberAsLoaded(delegations);
+
+            return delegations;
+        }
+
+        private void RememberAsLoaded(List<RoleDelegation> delegations)
+        {
+            LoadedDelegates = delegations.Select(d => new LoadedRoleDelegation(d)).ToList();
+        }
+
+        private void RefreshGrid()
+        {
+            if (!EnableComplexApprovals)
+            {
+                return;
+            }
+
+            // The proxy must exist before the grid looks it up.
+            EnsureChildControls();
+            delegatesGrid.DataSourceID = "ListDataSource";
+            delegatesGrid.DataBind();
+        }
+
+        private string GetMemberLabel(RoleDelegation item)
+        {
+            var loaded = LoadedDelegates;
+            if (string.IsNullOrEmpty(PendingMarker) || loaded == null)
+            {
+                return item.Member;
+            }
+
+            var original = FindLoaded(loaded, item.DelegateID);
+            var isPending = original == null || original.DiffersFrom(item);
+
+            return isPending ? item.Member + " " + PendingMarker : item.Member;
+        }
+
+        private static LoadedRoleDelegation FindLoaded(List<LoadedRoleDelegation> loaded, Guid delegateID)
+        {
+            return loaded.FirstOrDefault(l => l.DelegateID == delegateID);
+        }
+
+        #endregion
+
         #region IDataSource implementation.
 
         /// <summary>
@@ -209,11 +370,7 @@
 
             // This runs on the first request, or when the session holds no list. It replaces any
             // list left in session by an earlier visit with freshly loaded data.
-            var ctx = Context.GetServiceContext<SecurityModelContext>();
-            delegations = RoleDelegation.LoadDelegates(ctx, ApplicationName, ScopeName, RoleName);
-            Delegates = delegations;
-
-            return delegations;
+            return LoadWorkingList();
         }
 
         Guid IListDataSource<Guid, RoleDelegation>.GetKey(RoleDelegation item)
@@ -264,4 +421,75 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// The differences between the working list and the list as it was loaded or last saved.
+    /// </summary>
+    public class RoleDelegateChanges
+    {
+        public RoleDelegateChanges()
+        {
+            Added = new List<RoleDelegation>();
+            Changed = new List<RoleDelegation>();
+            RemovedMembers = new List<string>();
+        }
+
+        public IList<RoleDelegation> Added { get; private set; }
+        public IList<RoleDelegation> Changed { get; private set; }
+
+        /// <summary>
+        /// Gets the member names of the removed rows. The rows themselves are no longer available.
+        /// </summary>
+        public IList<string> RemovedMembers { get; private set; }
+
+        public bool IsEmpty
+        {
+            get { return Added.Count == 0 && Changed.Count == 0 && RemovedMembers.Count == 0; }
+        }
+    }
+
+    /// <summary>
+    /// Holds the values of one row as plain text, so that later changes to the row's
+    /// RoleDelegation object do not alter them.
+    /// </summary>
+    [Serializable]
+    internal class LoadedRoleDelegation
+    {
+        private const string NameSeparator = "\n";
+
+        private readonly List<string> delegateNames;
+
+        public LoadedRoleDelegation(RoleDelegation item)
+        {
+            DelegateID = item.DelegateID;
+            Member = item.Member;
+            delegateNames = GetDelegateNames(item);
+        }
+
+        public Guid DelegateID { get; private set; }
+        public string Member { get; private set; }
+
+        /// <summary>
+        /// Ignores letter case and the order of the delegates.
+        /// </summary>
+        public bool DiffersFrom(RoleDelegation item)
+        {
+            return !string.Equals(Member, item.Member, StringComparison.CurrentCultureIgnoreCase)
+                || !delegateNames.SequenceEqual(GetDelegateNames(item), StringComparer.CurrentCultureIgnoreCase);
+        }
+
+        private static List<string> GetDelegateNames(RoleDelegation item)
+        {
+            if (item.Delegates == null)
+            {
+                return new List<string>();
+            }
+
+            return GroupMembershipUtility.JoinMembers(item.Delegates, NameSeparator)
+                .Split(new[] { NameSeparator }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(n => n.Trim())
+                .OrderBy(n => n, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+        }
+    }
 }
